showRewardAd accepts a completion callback, but nothing ever calls it. A caller that passes one never hears that the player earned the reward. The failure callback only fires when no ad is cached. It stays silent when a cached ad fails to play or is closed before the reward is granted. Callers therefore have to listen on the global "--ad-close--" event to learn how a show they started turned out.

Each show should answer its own caller exactly once:
- the completion callback gets the same reward data the event carries;
- the failure callback runs when the ad cannot play or ends without a reward.

The existing event should keep firing as it does now.

Today showRewardAd takes cbComplete and cbFail. When an ad is ready, it calls showAd and drops both callbacks. When no ad is ready, it toasts, starts a load and invokes cbFail. The reward result is built later, in the nested ATCallbackListener's onReward, as a JSONObject with ad_platform, sub_ad_platform, ecpm, is_complete and adType. That object is emitted on EventBus as "--ad-close--" and goes nowhere else. Two other callbacks also end a show: onRewardedVideoAdPlayFail and onRewardedVideoAdPlayClosed. Neither does anything but log. AdController forwards its own cbComplete and cbFail straight into showRewardAd, so whatever its callers pass is ignored on every successful path.

The cause is structural. The listener is a single shared instance registered once in loadRewardAd, and it has no link to a particular show call. It reaches the loader only through AdController.GetInstance().rewardAd. The callbacks therefore have to be parked on the RewardAd instance when the show starts, and picked up from there when the SDK reports the outcome. A nested class in C# may read private members of its enclosing type through any instance. So two private fields for the pending callbacks, plus one private method that hands out the result, are enough. None of this is exposed to other code.

I considered building a fresh listener per show and capturing the callbacks in it. That would mean calling setListener on every show. It would also break the comment and the null check that deliberately register only one listener, and it would affect load callbacks too. Parking the callbacks on the loader keeps the single-listener design intact.

The helper copies both pending callbacks into locals and clears the fields before invoking anything. That makes each show answer at most once, even if the SDK sends a play failure followed by a close, or a close after the reward. A non-null result means success and goes to cbComplete; null means failure and goes to cbFail. The callbacks are stored just before showAd, and only in the ready branch. The not-ready branch keeps calling cbFail directly and does not touch anything pending, because an earlier show may still be on screen.

For the close callback, I only act when isReward is false. When isReward is true, onReward carries the data and may arrive before or after the close, so the close must not consume the callbacks first. In onReward, the EventBus emit stays first and unchanged. The callback runs afterwards with the very same profitObj, so listeners on "--ad-close--" see exactly what they see today. The comment on the close callback currently says isReward is not read, and the showRewardAd summary mentions cbFail only for the not-ready path. Both need rewording, and the new fields need their own doc comments in the file's style.

Take a ready ad that plays through with an adsource_price of 12.5. Today "--ad-close--" fires with ecpm 12.5 and is_complete true, and cbComplete is never called. With the change the event fires identically, and then cbComplete receives that same object once. If the player closes early and the SDK reports isReward false, today only "isReward:False" is logged. Afterwards cbFail is invoked once. If the ad fails to play with any code and message, today only the log appears. Afterwards the log appears and cbFail is invoked. A later close for that show finds nothing pending and does nothing more.

A few edge cases need care. A second showRewardAd while one ad is still playing simply replaces the pending pair. That is acceptable because the SDK shows one rewarded ad at a time. If the SDK never sends any ending callback, the pair stays parked until the next show overwrites it. No new load or retry is triggered anywhere, so load behaviour and reports are untouched.

A test should pin down the following:
- onReward invokes cbComplete exactly once, with the emitted object;
- a play failure or an unrewarded close invokes cbFail exactly once and never cbComplete;
- an ending callback that follows the first one is a no-op;
- the not-ready path still calls cbFail immediately, as it does now.

@@ -25,6 +25,28 @@
     /// later loads from registering another listener.
     /// </summary>
     private ATCallbackListener callbackListener;
+    /// <summary>
+    /// Callbacks of the show in progress, kept by showRewardAd for the shared listener and
+    /// cleared once that show has reported its outcome.
+    /// </summary>
+    private Action<JSONObject> pendingComplete;
+    private Action pendingFail;
+
+    /// <summary>
+    /// Hands the outcome of the current show to the callbacks given to showRewardAd: a result goes
+    /// to cbComplete, null goes to cbFail. Both are cleared first, so each show answers once.
+    /// </summary>
+    private void finishPendingShow(JSONObject result)
+    {
+        var onComplete = pendingComplete;
+        var onFail = pendingFail;
+        pendingComplete = null;
+        pendingFail = null;
+        if (result != null)
+            onComplete?.Invoke(result);
+        else
+            onFail?.Invoke();
+    }
 
     /// <summary>
     /// Parses the SDK's status JSON and builds ATCallbackInfo from its "adInfo" field; returns null
@@ -124,8 +146,10 @@
     }
 
     /// <summary>
-    /// Shows a cached ad at once. When none is ready, it shows a loading toast, starts a new load
-    /// and calls cbFail, so the caller has to retry after the load finishes.
+    /// Shows a cached ad at once and keeps cbComplete and cbFail for that show: cbComplete gets the
+    /// reward JSON from onReward, and cbFail runs when the ad fails to play or closes without a
+    /// reward. When none is ready, it shows a loading toast, starts a new load and calls cbFail,
+    /// so the caller has to retry after the load finishes.
     /// </summary>
     public void showRewardAd(Action<JSONObject> cbComplete = null, Action cbFail = null)
     {
@@ -146,6 +170,8 @@
                 }
             }
 
+            pendingComplete = cbComplete;
+            pendingFail = cbFail;
             AnyThinkAds.Api.ATRewardedVideo.Instance.showAd(mPlacementId_RewardAd_all); 
         }
         else
@@ -281,12 +307,18 @@
         public void onRewardedVideoAdPlayFail(string placementId, string code, string message)
         {
             Debug.Log("Developer onRewardedVideoAdPlayFail------code:" + code + "---message:" + message);
+            // A show that cannot play answers its caller through cbFail.
+            AdController.GetInstance().rewardAd.finishPendingShow(null);
         }
         public void onRewardedVideoAdPlayClosed(string placementId, bool isReward, ATCallbackInfo callbackInfo)
         {
-            // Close only logs; isReward is not read here, and the reward path runs through
-            // onReward.
+            // A close without reward answers the caller through cbFail; a rewarded close is left to
+            // onReward, which carries the reward data.
             Debug.Log("Developer onRewardedVideoAdPlayClosed------isReward:" + isReward);
+            if (!isReward)
+            {
+                AdController.GetInstance().rewardAd.finishPendingShow(null);
+            }
         }
         public void onRewardedVideoAdPlayClicked(string placementId, ATCallbackInfo callbackInfo)
         {
@@ -315,6 +347,8 @@
             // adType REWARD_VIDEO lets it tell this event apart from the interstitial show event,
             // which is sent with false.
             EventBus.GetInstance().Emit("--ad-close--", profitObj);
+            // The caller of showRewardAd then gets the same object through cbComplete.
+            AdController.GetInstance().rewardAd.finishPendingShow(profitObj);
         }
 
         /// <summary>
